The optional parts of the panel come in pairs, a view item and its link label, but each half has its own presence flag. Showing or hiding one entry therefore takes two assignments, and forgetting one leaves a label without its item or the reverse, with nothing to signal it.

Please give each of the eleven pairs a single flag, named like `HasB23Pair`, that switches both halves together and reads true only when both exist. Switching must also complete or clear a half-present pair. Existing flags, factories and events must keep working as they do, and a designer must not save the new flags.

The header comment sets out how the optional parts work. They come in pairs, one PanelViewItem and one GroupLinkLabel, and every part follows the same path: a HasX flag creates it through a DefaultX factory or clears it to null, the setter swaps the field, the hook disposes the old part and initializes the new one, and the changed event fires last. That path is sound for one part. What is missing is anything that acts on the pair, although the header itself describes the parts in pairs.

The label flags show the consequence. HasB23 reads only _B23, and its setter assigns only B23. Nothing there looks at the matching item. A caller who wants the B23 entry has to know that HasB23_item exists as well and set both. If one is forgotten, the panel ends up with half an entry, and no flag says so.

Take an empty B23 pair and a caller that writes HasB23 = true. The guard compares false with true, DefaultB23 supplies a label, and the item stays null. With the pair flag, HasB23Pair = true first sets HasB23_item to true and then HasB23 to true, so both factories are called and both parts exist afterwards. Reading HasB23Pair then gives true, while in the half-built case it gives false.

The new flags sit on top of the existing ones instead of assigning the fields or the part properties directly. The HasX flags already decide when a factory is called and when a part is cleared. If the pair flag called DefaultB23 itself, there would be a second creation rule to keep in step with the first. By delegating, a derived panel that overrides a factory gets its own part through the pair flag without further work, and disposal and initialization stay in the one path the header describes.

The getter needs a decision, because a pair has more than two states. I return HasB23_item && HasB23, so true means the entry is complete. An "or" would report a lone label as a present pair, which is exactly the condition a caller wants to detect. The cost is that false covers both an empty pair and a half-present one. A caller who needs to tell those apart still has the two single flags.

That choice decides the shape of the setter. The single flags guard themselves with a comparison such as HasB23 != value, and it is tempting to copy that guard. For a pair it would be wrong. Suppose the item exists and the label does not. HasB23Pair reads false, so a guarded HasB23Pair = false would do nothing and the item would stay on the panel. I therefore assign both halves unconditionally and leave the skipping to the single flags.

Running the same half-present state through the unguarded setter gives the right result in both directions. With false, HasB23_item goes from true to false and the item is cleared, while HasB23 already reads false and its guard skips the assignment. With true, the existing item is kept and only the missing label is created. Repeating either assignment does nothing more, since each half already matches the requested value, assuming the factories return a part.

Events deserve a thought, because the two halves change one after the other. The item goes first, so a handler of the item's event runs while the label is still in its previous state, and HasB23Pair reads false at that moment whether the pair is being built or cleared. Once the label has been set, the pair is settled. I do not try to hide this step: each part keeps its own event, and delaying one would alter the sequence the header promises. Code that needs the finished pair can read the flag after the assignment returns.

There is one trap outside plain code use. A public read-write property on a panel can be written out by a form designer, and a derived flag is a poor thing to store. For a half-present pair the designer would record false, and loading that value would clear the half that was there. I mark each pair flag with DesignerSerializationVisibility.Hidden so that only the single flags, which hold the real state, are candidates for saving. The attribute lives in System.ComponentModel, which the file probably imports already given how it is organised, and I will confirm that before building.

I considered a single method taking a part name and a bool. It would need a string switch over all the parts, and a mistyped name would fail at run time only. A common helper class for pairs would be neater in theory, but it would replace properties and events that other code may rely on. Plain properties match the way this class is written, and the repetition is the price already paid for each part.

All eleven pairs get the flag: B23, B22, B222, B223, B211, B212, B213, B24, B25, BZ1 and BZ2. Leaving some out would force callers to remember which entries have the shortcut. The B22, B222 and B223 flags sit together after HasB223, and the B211, B212 and B213 flags together after HasB213. I keep one flag per pair there as well: similar names are no proof that three entries always appear together, and a caller can still set three flags.

Compatibility is simple. The bodies of the single flags keep their guards and factory calls, and nothing existing calls the new members. From what I know of the program, panels are created with a parameterless constructor in many places, tests included, and nothing here touches construction. A new pair flag could only clash with a member of the same name in another part of the class or in a derived panel, which is unlikely but quick to check when compiling.

The header comment needs a small amendment, since it describes how parts are switched and would otherwise omit the pair flags. I add that a HasXPair flag drives the two HasX flags of one pair together. The fuller explanation of the getter and of the missing guard goes on HasB23Pair, the first of the set, and the two grouped places point back to it.

A test should start from a panel whose B23 pair is empty, set HasB23Pair to true and expect both single flags to be true, then set it to false and expect both to be false. The valuable cases are the half-present ones: with only the item or only the label, the pair flag reads false, true keeps the existing instance and adds the other, and false removes what is there. A loop over all eleven pairs would also catch a flag wired to the wrong part, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,8 @@
  * Holds a set of optional child parts of the panel, each pair being a PanelViewItem and a
  * GroupLinkLabel kept in a private backing field, and decides from the text of a status control
  * whether the panel is editable. Every part follows the same path: its HasX flag creates the part
- * through an overridable DefaultX factory or clears it to null. The X setter then swaps the field,
+ * through an overridable DefaultX factory or clears it to null, and a HasXPair flag drives the two
+ * HasX flags of one pair together. The X setter then swaps the field,
  * the protected OnXChanged hook disposes the part being replaced and initializes the new one, and
  * the public XChanged event fires last. Because the hook disposes the old part, the panel owns any
  * value assigned to these properties. The status handler sets ReadOnly from the status text,
@@ -105,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Presence flag over the whole B23 pair. It reads true only when both the item and the
+        /// label exist, and setting it switches both through their own flags. It is derived from
+        /// those flags, so a designer must not save it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB23Pair
+        {
+            get => HasB23_item && HasB23;
+            set
+            {
+                // No comparison with the current value here: a half-present pair reads false, and
+                // setting false must still clear the half that exists. Each flag below skips
+                // itself when its part already matches.
+                HasB23_item = value;
+                HasB23 = value;
+            }
+        }
+
         public GroupLinkLabel B23
         {
             get => _B23;
@@ -334,6 +354,41 @@
             }
         }
 
+        // Pair flags for B22, B222 and B223, kept together; they follow the same rule as
+        // HasB23Pair.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB22Pair
+        {
+            get => HasB22_item && HasB22;
+            set
+            {
+                HasB22_item = value;
+                HasB22 = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB222Pair
+        {
+            get => HasB222_item && HasB222;
+            set
+            {
+                HasB222_item = value;
+                HasB222 = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB223Pair
+        {
+            get => HasB223_item && HasB223;
+            set
+            {
+                HasB223_item = value;
+                HasB223 = value;
+            }
+        }
+
         public GroupLinkLabel B223
         {
             get => _B223;
@@ -546,6 +601,41 @@
             }
         }
 
+        // Pair flags for B211, B212 and B213, kept together; they follow the same rule as
+        // HasB23Pair.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB211Pair
+        {
+            get => HasB211_item && HasB211;
+            set
+            {
+                HasB211_item = value;
+                HasB211 = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB212Pair
+        {
+            get => HasB212_item && HasB212;
+            set
+            {
+                HasB212_item = value;
+                HasB212 = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB213Pair
+        {
+            get => HasB213_item && HasB213;
+            set
+            {
+                HasB213_item = value;
+                HasB213 = value;
+            }
+        }
+
         public GroupLinkLabel B213
         {
             get => _B213;
@@ -616,6 +706,17 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB24Pair
+        {
+            get => HasB24_item && HasB24;
+            set
+            {
+                HasB24_item = value;
+                HasB24 = value;
+            }
+        }
+
         public GroupLinkLabel B24
         {
             get => _B24;
@@ -685,6 +786,17 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasB25Pair
+        {
+            get => HasB25_item && HasB25;
+            set
+            {
+                HasB25_item = value;
+                HasB25 = value;
+            }
+        }
+
         public GroupLinkLabel B25
         {
             get => _B25;
@@ -754,6 +866,17 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBZ1Pair
+        {
+            get => HasBZ1_item && HasBZ1;
+            set
+            {
+                HasBZ1_item = value;
+                HasBZ1 = value;
+            }
+        }
+
         public GroupLinkLabel BZ1
         {
             get => _BZ1;
@@ -819,6 +942,17 @@
                 // as every other label.
                 if (HasBZ2 != value)
                     BZ2 = value ? DefaultBZ2() : null;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBZ2Pair
+        {
+            get => HasBZ2_item && HasBZ2;
+            set
+            {
+                HasBZ2_item = value;
+                HasBZ2 = value;
             }
         }
 
